A presentation options layer lets a caller override individual settings on top of a parent, but most of those overrides are permanent. Once a boolean, integer or enum setting has been assigned, the layer never follows its parent for that setting again, and assigning the parent's current value only freezes a copy of it. Callers also cannot tell an override from an inherited value. I want any single setting on a layer to be returnable to inheriting, and to be able to ask whether this layer overrides it. Existing reads, assignments and construction must behave as they do now.

The layer works on one rule: a setting's backing field is null until its setter runs, and the getter returns the stored value if there is one and otherwise asks the parent. UseTypeAliases shows the pattern plainly, with a getter that evaluates myUseTypeAliases ?? myParentOptions.UseTypeAliases and a setter that writes the field. Because the parent is read on every access, an unset setting tracks whatever the parent says at that moment. That live link is what gets lost.

The cause is a mismatch of types. The field is a bool? or int?, but the property is a plain bool or int, so the setter can only ever store a real value. Null is the state that means "inherit", and no public path leads back to it. The comment above myAllowPinToTop even says so: once assigned, these settings cannot be cleared back to inheriting from the parent. Reference-typed settings such as AdditionalPinnedMembers escape this, because null is a legal argument there and the ?? in the getter then falls through.

A concrete case makes the cost clear. Suppose the parent's PinToTopMaxRecursionLevel is 5 and the layer sets it to 3. The layer reads 3, as it should. Now the caller wants to undo that. The best it can do today is read 5 from the parent and assign 5 to the layer. The layer reads 5, which looks right, but if the parent later moves to 8 the layer still reads 5. The undo has turned into a second override.

With the behaviour I want, the caller clears PinToTopMaxRecursionLevel by name on that layer. The call answers true because a stored 3 is removed, the layer reads 5, and when the parent moves to 8 the layer reads 8. Clearing it a second time answers false, since there is nothing left to remove, and it does no harm.

The related gap is that a caller cannot ask what state a setting is in. If the parent has UseTypeAliases as false and the layer assigns false, the layer reads false with or without the assignment. Comparing the two values therefore cannot reveal the override, yet the difference matters as soon as the parent changes. So I want a query beside the clearing operation: it answers true in that case and false after the override is cleared, while the property reads false both times.

The most obvious alternative is to make the property types nullable, so that assigning null works everywhere as it does for the sets. I reject it because the class implements IMutablePresentationOptions, whose members probably fix the non-nullable types, and every reader of a bool would suddenly receive a bool?. Another option is a reset method per setting, but that nearly doubles the public surface for an operation that is the same each time. Building a new wrapper and copying everything except one setting is worse still, because anything holding the old layer keeps the old value.

I settle on two public methods that take the property name, IsOverridden and ClearOverride. Callers can write nameof on the property, so a rename is caught by the compiler on their side, and a settings screen that already works with names can pass them straight through. I match names exactly, including case, because they are member names and not user input to be guessed at. Reflection over the fields is tempting, but some field names do not simply repeat the property name, so a written mapping is safer and easier to check.

Both methods need the same mapping from name to field, and two copies of a list that long would drift apart. So I keep one private switch, OverrideState, which receives the name and a flag saying whether to clear. Each case passes its field by reference to a small generic helper. OverriddenValue handles the Nullable fields and OverriddenReference handles the sets, the dictionary and the interpreter options; two helpers are needed because the struct and class constraints differ. Each one notes whether the field is set, nulls it only when asked to, and returns the earlier state.

An unknown name has to fail loudly. If a misspelled setting simply answered false, the caller would read that as "not overridden" and carry on with the override still in force. The switch therefore throws ArgumentException from its default branch with the name in the message, and a null name ends up in the same branch. That exception is the reason the System namespace has to be imported. Nothing existing can reach it, because only the two new methods use the switch.

Layering deserves care, since a parent can itself be an overriding instance. Both operations concern only the layer they are called on. Take the chain example: the inner layer sets the recursion level to 3 and the outer one leaves it unset. The outer layer reads 3, but asking it whether the setting is overridden gives false, and asking the inner one gives true. Clearing on the outer layer answers false and the value stays 3. Clearing on the inner layer lets both read the root's value. Walking down the chain and clearing parents would be wrong, because another wrapper may share that parent.

For reference-typed settings the new operations agree with what null assignment already does. AdditionalPinnedMembers set to an empty set counts as overridden, because the field is not null and the getter returns the empty set instead of the parent's. Assigning null makes the query answer false, the same as clearing does. Clearing only drops the layer's reference, so the set object the caller supplied is left untouched.

Existing callers are unaffected. I know that PresentationOptionsEx constructs the wrapper with a single options argument, and the constructor keeps that signature and still just stores the parent. I leave the mutable options interface alone, because other implementations probably have no parent to fall back to and the idea of inheriting would mean nothing there. The consequence is that a caller needs a reference typed as the overriding class to clear something, which seems right for an operation specific to layers.

Some comments have to move with the behaviour. The opening description says a field stays null until its setter runs, which no longer tells the whole story once a field can become null again. The remark on the value-typed fields states flatly that they cannot be cleared, and that becomes false. The chain example is also the natural place to say that the query looks at one layer only, since that is where a reader is most likely to assume otherwise.

Tests should pin the live link rather than just the value: set the layer to 3 over a parent at 5, clear, read 5, move the parent to 8 and read 8. They should cover an override equal to the parent's value, the repeated clear that answers false, the two-layer chain, an empty set against a null one, and an unknown name that throws. The risk left over is a case wired to the wrong field, so one test should go through every settable property of the class by name, assign it, check that only that name reports as overridden, and clear it. That same test catches a future setting that is missing from the switch.

@@ -1,11 +1,13 @@
 /*
  * Layers sparse overrides on top of another IPresentationOptions. Each setting has a nullable
- * backing field that stays null until its setter runs. The getter returns the stored value when
+ * backing field that stays null until its setter runs and becomes null again when the override is
+ * cleared by name through ClearOverride. The getter returns the stored value when
  * there is one and otherwise reads the parent on every access, so unset settings follow later
  * changes in the parent. A parent can itself be an overriding instance, so a lookup walks down the
  * chain to the first layer that set the value. PresentationOptionsEx.WithOverridden creates and
  * fills these wrappers in one step.
  */
+using System;
 using System.Collections.Generic;
 using Mono.Debugging.Client.DebuggerOptions;
 using Mono.Debugging.MetadataLite.API.Formatting;
@@ -28,7 +30,8 @@
     private ISet<string> myFormatSpecifiers;
     /// <summary>
     /// Value-typed overrides are Nullable&lt;T&gt;, but the public setters take the non-nullable
-    /// type. Once assigned, these settings cannot be cleared back to inheriting from the parent.
+    /// type, so no assignment can return one of these settings to inheriting from the parent.
+    /// ClearOverride does that.
     /// </summary>
     private bool? myAllowPinToTop;
     private int? myPinToTopMaxRecursionLevel;
@@ -91,6 +94,20 @@
     }
 
     /// <summary>
+    /// Tells whether this layer itself stores a value for the setting, given its property name. An
+    /// override equal to the parent's value still counts; an override made in a parent does not.
+    /// Throws ArgumentException for an unknown name.
+    /// </summary>
+    public bool IsOverridden(string settingName) => OverrideState(settingName, false);
+
+    /// <summary>
+    /// Drops this layer's value for the setting, given its property name, so that the getter follows
+    /// the parent again. Parents are left alone. Returns false when there was nothing to drop and
+    /// throws ArgumentException for an unknown name.
+    /// </summary>
+    public bool ClearOverride(string settingName) => OverrideState(settingName, true);
+
+    /// <summary>
     /// Example: with PresentationOptions.Default as parent, this reads true. After it is set to
     /// false here it reads false, while EvaluationTimeout, never set, still returns the parent's
     /// 1000.
@@ -122,7 +139,9 @@
     public ISet<string> AdditionalPinnedMembers { get => myAdditionalPinnedMembers ?? myParentOptions.AdditionalPinnedMembers; set => myAdditionalPinnedMembers = value; }
     /// <summary>
     /// Chain example: an inner layer sets this to 3, and an outer layer wrapping it leaves it
-    /// unset. The outer layer then returns 3 from the inner layer, not the root's value.
+    /// unset. The outer layer then returns 3 from the inner layer, not the root's value. IsOverridden
+    /// is true for the inner layer and false for the outer one. Once the inner override is cleared,
+    /// both return the root's value.
     /// </summary>
     public int PinToTopMaxRecursionLevel { get => myPinToTopMaxRecursionLevel ?? myParentOptions.PinToTopMaxRecursionLevel; set => myPinToTopMaxRecursionLevel = value; }
 
@@ -159,5 +178,78 @@
     public bool FullyQualifiedNames { get => myFullyQualifiedNames ?? myParentOptions.FullyQualifiedNames; set => myFullyQualifiedNames = value; }
     public bool AssemblyQualification { get => myAssemblyQualification ?? myParentOptions.AssemblyQualification; set => myAssemblyQualification = value; }
     public bool UseTypeAliases { get => myUseTypeAliases ?? myParentOptions.UseTypeAliases; set => myUseTypeAliases = value; }
+
+    /// <summary>
+    /// The only mapping from property names to backing fields, shared by IsOverridden and
+    /// ClearOverride. A new setting needs a case here. Returns whether the field was set on entry.
+    /// </summary>
+    private bool OverrideState(string settingName, bool clear)
+    {
+      switch (settingName)
+      {
+        case nameof(AllowTargetInvoke): return OverriddenValue(ref myAllowTargetInvoke, clear);
+        case nameof(EvaluationTimeout): return OverriddenValue(ref myEvaluationTimeout, clear);
+        case nameof(AllowCrossThreadDependency): return OverriddenValue(ref myAllowCrossThreadDependency, clear);
+        case nameof(StopOnBreakpoints): return OverriddenValue(ref myIsStopOnBreakpoints, clear);
+
+        case nameof(TryInterpret): return OverriddenValue(ref myTryInterpret, clear);
+        case nameof(AllowDisabledMethodsInvoke): return OverriddenValue(ref myAllowDisabledMethodsInvoke, clear);
+        case nameof(AllowCachingCompilationResult): return OverriddenValue(ref myAllowCachingCompilationResult, clear);
+        case nameof(AllowNseSpecifier): return OverriddenValue(ref myAllowNseSpecifier, clear);
+        case nameof(NameAliases): return OverriddenReference(ref myNameAliases, clear);
+        case nameof(InterpreterOptions): return OverriddenReference(ref myInterpreterOptions, clear);
+        case nameof(InterpretAutoProperties): return OverriddenValue(ref myInterpretAutoProperties, clear);
+
+        case nameof(FormatSpecifiers): return OverriddenReference(ref myFormatSpecifiers, clear);
+        case nameof(AllowPinToTop): return OverriddenValue(ref myAllowPinToTop, clear);
+        case nameof(AdditionalPinnedMembers): return OverriddenReference(ref myAdditionalPinnedMembers, clear);
+        case nameof(PinToTopMaxRecursionLevel): return OverriddenValue(ref myPinToTopMaxRecursionLevel, clear);
+
+        case nameof(IntegerDisplayFormat): return OverriddenValue(ref myIntegerDisplayFormat, clear);
+        case nameof(AllowStringConversionForObjects): return OverriddenValue(ref myAllowStringConversionForObjects, clear);
+        case nameof(AllowDebuggerDisplayEvaluation): return OverriddenValue(ref myAllowDebuggerDisplayEvaluation, clear);
+        case nameof(EllipsizeStrings): return OverriddenValue(ref myEllipsizeStrings, clear);
+        case nameof(EllipsizedLength): return OverriddenValue(ref myEllipsizedLength, clear);
+        case nameof(EscapeStrings): return OverriddenValue(ref myEscapeStrings, clear);
+        case nameof(WrapObjectPresentationWithBraces): return OverriddenValue(ref myWrapObjectPresentationWithBraces, clear);
+
+        case nameof(ShowCompilerGeneratedMembers): return OverriddenValue(ref myCompilerGeneratedMembers, clear);
+        case nameof(ShowTypeVariables): return OverriddenValue(ref myShowTypeVariables, clear);
+        case nameof(PresentDisabledMethodWithTitle): return OverriddenValue(ref myPresentDisabledMethodWithTitle, clear);
+        case nameof(GroupPrivateMembers): return OverriddenValue(ref myGroupPrivateMembers, clear);
+        case nameof(EvaluateDebuggerTypeProxy): return OverriddenValue(ref myEvaluateDebuggerTypeProxy, clear);
+        case nameof(PublicMembers): return OverriddenValue(ref myPublicMembers, clear);
+        case nameof(NonPublicMembers): return OverriddenValue(ref myNonPublicMembers, clear);
+        case nameof(FlattenHierarchy): return OverriddenValue(ref myFlattenHierarchy, clear);
+        case nameof(StaticMembers): return OverriddenValue(ref myStaticMembers, clear);
+
+        case nameof(ClusterArrays): return OverriddenValue(ref myClusterArrays, clear);
+        case nameof(EnumerableResults): return OverriddenValue(ref myEnumerableResults, clear);
+        case nameof(RawNodeForDebuggerBrowsableValues): return OverriddenValue(ref myRawNodeForDebuggerBrowsableValues, clear);
+        case nameof(IgnoreBrowsableAttribute): return OverriddenValue(ref myIgnoreBrowsableAttribute, clear);
+
+        case nameof(FullyQualifiedNames): return OverriddenValue(ref myFullyQualifiedNames, clear);
+        case nameof(AssemblyQualification): return OverriddenValue(ref myAssemblyQualification, clear);
+        case nameof(UseTypeAliases): return OverriddenValue(ref myUseTypeAliases, clear);
+
+        default: throw new ArgumentException($"Unknown setting: {settingName}", nameof(settingName));
+      }
+    }
+
+    private static bool OverriddenValue<T>(ref T? backingField, bool clear) where T : struct
+    {
+      var wasSet = backingField.HasValue;
+      if (clear)
+        backingField = null;
+      return wasSet;
+    }
+
+    private static bool OverriddenReference<T>(ref T backingField, bool clear) where T : class
+    {
+      var wasSet = backingField != null;
+      if (clear)
+        backingField = null;
+      return wasSet;
+    }
   }
 }
